The job tests only check a delivery that succeeds. Nothing checks that a player who walks up to a customer empty-handed gets nothing for it. A bug that pays out or removes customers without food would go unnoticed. A test for that case is wanted.

The serving test follows the happy path. Anna fetches food from `Simulation.Sources[0]`, which leaves `HasCoin[anna]` at 0, then steers to a customer added with `TestGame.AddCustomer(simulation, 0, 300)`. After that, team 1's score has grown by `Prices[0]` and the customer has left `simulation.Customers`. The opposite case is never checked, where the player reaches the customer while carrying nothing (HasCoin -1). If the simulation paid out or dropped customers whenever a player focused on them, every current test would still pass.

I want a test that starts a match, adds the same kind of customer, and steers Anna straight to it without visiting a counter. After running the same 4 seconds the serving test uses, it should assert three things. `TeamScore[1]` still equals the value taken before, `HasCoin[anna]` is still -1, and the customer is still in `simulation.Customers`. With the present code nothing exercises this path. With the new test, a score of `before + Prices[0]` or a missing customer would fail it, while correct behaviour leaves `before` unchanged.

Getting past the opening countdown takes the same three steps every time: enter the four names, press Enter, and run 9.5 seconds. I'm putting those steps in a small static helper next to `SteerTo`, with the comment about the countdown during which nothing moves, so the new test reads as clearly as the existing one. I'm leaving the existing serving test alone. Rewriting it to use the helper would be an unrelated change, and its own inline steps and comment stay correct.

One edge case is the customer's patience. The existing test gives 300 and completes a serve within the steering plus 4 seconds. Reusing that value and timing probably keeps the customer from leaving on its own, so the `Contains` check tests the empty-handed rule rather than patience. `SteerTo` already asserts the focus lands on the target, so a failure to reach the customer is reported as that and not as a scoring problem.

@@ -61,6 +61,23 @@
         }
 
         [Fact]
+        public void EmptyHandedPlayerLeavesTheCustomerWaitingAndTheScoreUnchanged()
+        {
+            using var game = new TestGame();
+            StartMatch(game);
+            var simulation = game.Simulation;
+            var anna = Simulation.Players[0];
+            var customer = TestGame.AddCustomer(simulation, 0, 300);
+            var before = simulation.TeamScore[1];
+            SteerTo(game, simulation, anna, customer);
+            game.Run(4);
+            // Reaching a customer without food neither scores nor sends the customer away.
+            Assert.Equal(before, simulation.TeamScore[1]);
+            Assert.Equal(-1, simulation.HasCoin[anna]);
+            Assert.Contains(customer, simulation.Customers);
+        }
+
+        [Fact]
         public void WinScreenShowsTheWinnerAndAKeyLeadsToANewNameEntry()
         {
             using var game = new TestGame();
@@ -79,6 +96,15 @@
             Assert.All(Simulation.Players, p => Assert.Equal("", p.Name));
         }
 
+        static void StartMatch(TestGame game)
+        {
+            // Enters four names, starts the match and runs past its opening countdown,
+            // during which nothing moves.
+            game.EnterNames("Anna", "Ben", "Cleo", "Dan");
+            game.Press(Keys.Enter, '\r');
+            game.Run(9.5);
+        }
+
         static void SteerTo(TestGame game, Simulation simulation, Player player, GameObject target)
         {
             // Stops turning once the target is in focus, giving up after 20 right turns.
